A rounded rectangle on the web side declares defaults for its outline and partial fill: flat cap, miter join, black stroke, width 1, and fill directions LeftToRight and BottomToTop. A freshly created shape has none of them: the width is 0 and the other five are null. The same happens when a shape is read from JSON that leaves these settings out, so its outline can vanish.

A new shape, or one read without these settings, should hold the declared defaults. Values that are given explicitly, including a width of 0 or a null stroke, must be kept as they are.

Six properties carry a non-empty DefaultValue attribute with nothing behind it: StrokeLineCap, StrokeLineJoin, Stroke, StrokeThickness, HorizontalPartialFillDirection and VerticalPartialFillDirection. All are plain auto-properties. DefaultValue is only metadata: it tells designers and serializers which value counts as the default, but it never assigns that value. A fresh object therefore starts with the CLR defaults, which are null for the five strings and 0 for the width.

The class summary says that RadiusX and RadiusY start at 45, so the class already means to start from useful values in at least that respect. The outline and the fill directions don't follow it. The declaration says one thing and the object holds another, and a reader of the attribute has no reason to suspect that.

This matters in two situations that I know of in the program. The adapter hands out a bare new WebRoundRectangle(), and the element collection rebuilds shapes with JsonConvert.DeserializeObject and no settings of its own. In Json.NET's normal mode a member missing from the text is left at whatever the constructor gave it. If the side that writes the text skips members equal to their declared default, a width of 1 is dropped on the way out and comes back as 0. Whether the writer does skip them still has to be checked, but the attribute is exactly what enables that, and a bare new shape is wrong either way.

Take the text {"RadiusX":20}. Under the present lines, reading it gives StrokeThickness 0, with Stroke, StrokeLineCap, StrokeLineJoin and both fill directions null. Under the new lines the same text gives 1, "#FF000000", "Flat", "Miter", "LeftToRight" and "BottomToTop". ConvertToHMIElement then passes a real direction name to GetHorizontalFillDirection and GetVerticalFillDirection, where today it passes null and relies on whatever those helpers make of it.

Now take {"StrokeThickness":0,"Stroke":null}. Today it gives a width of 0 and a null stroke, and it still does afterwards, because an explicit value in the text is assigned over the initial one. That is the right outcome: somebody who removed the outline on purpose must not get a black line back. The cap, join and directions, which that text doesn't mention, do change from null to their declared values.

The fix belongs in property initializers. I could instead replace null or 0 with a default inside ConvertToHMIElement, but at that point a width of 0 that was chosen and a width of 0 that was never set look the same. It would also help only the desktop conversion, while anything reading the web object directly would still see null. Telling Json.NET to populate defaults would cover deserialization but leave the bare constructor as it is, so the initializer is the one place that serves both.

I also want the attribute and the initial value to come from one place, since their disagreement is the whole defect. Writing each literal twice would work today, but a later change to one of them would bring the same fault back silently. Private constants can serve as attribute arguments as well as initializers, so each default is spelled once. They stay private because no caller needs them, and their values are the literals the attributes already hold, so what a serializer regards as the default doesn't move.

The desktop-to-web direction should be unaffected. CreateMapperInstance produces its shape through AutoMapper, which assigns the members it maps after construction, so the source's values replace the initial ones; a null source string normally arrives as null too. The exception would be a property with no counterpart on the desktop type, which would now keep the declared default instead of null. That seems harmless and probably doesn't occur, but it is worth a look.

One risk deserves a check. If the writer leaves out nulls as well as defaults, a shape saved without a stroke has no Stroke in its text and would now be read as black. Such text can't be told apart from one where black was omitted as the default, and the declared default is the only meaning the class gives to a missing value. Text that spells out null or 0 is safe, and that includes shapes already saved from bare objects in that form.

Tests should pin down four things: a new WebRoundRectangle holds all six declared values; an empty JSON object gives the same six; explicit values, with width 0 and a null stroke among them, survive reading; and a round trip that ignores defaults on writing returns width 1 and not 0. A small reflection check that each of the six initial values equals its DefaultValue attribute would guard the agreement itself. The comments need adjusting too: the class summary should mention these starting values beside the radii, and the remark above the direction conversion should say why a name is there.

@@ -23,9 +23,27 @@
     /// at the end. ConvertToHMIElement builds a new HMIRoundRectangle from the shared base setters,
     /// then copies the scale, fill directions and radii, and hands fill, stroke, animations and
     /// events back to the helper. RadiusX and RadiusY are integers that start at 45.
+    /// The stroke cap, join, colour and width and both partial fill directions start at the value
+    /// their DefaultValue attribute declares, so a new shape, or one read from JSON that leaves
+    /// them out, has a black outline of width 1 and fills from left to right and bottom to top.
+    /// Values given explicitly, null and 0 included, replace these starting values.
     /// </summary>
     public class WebRoundRectangle : TransformElement
     {
+        // DefaultValue only describes a default and never assigns it. Each constant below is used
+        // both by the attribute and by the property initializer, so that the declared default and
+        // the value a new shape really holds cannot drift apart.
+        private const string DefaultStrokeLineCap = "Flat";
+
+        private const string DefaultStrokeLineJoin = "Miter";
+
+        private const string DefaultStroke = "#FF000000";
+
+        private const double DefaultStrokeThickness = 1.0d;
+
+        private const string DefaultHorizontalPartialFillDirection = "LeftToRight";
+
+        private const string DefaultVerticalPartialFillDirection = "BottomToTop";
 
         /// <summary>
         /// X轴方向的椭圆弧半径长度
@@ -51,8 +69,8 @@
         /// 在笔画的起始位置使用的 System.Windows.Media.PenLineCap 值
         /// 默认值为 Flat
         /// </summary>
-        [DefaultValue("Flat")]
-        public string StrokeLineCap { get; set; }
+        [DefaultValue(DefaultStrokeLineCap)]
+        public string StrokeLineCap { get; set; } = DefaultStrokeLineCap;
        
         /// <summary>
         /// 一维破折号图案起始处的距离
@@ -63,34 +81,38 @@
         /// 描边笔画顶点的 System.Windows.Media.PenLineJoin 值
         /// 默认值为 System.Windows.Media.PenLineJoin.Miter
         /// </summary>
-        [DefaultValue("Miter")]
-        public string StrokeLineJoin { get; set; }
+        [DefaultValue(DefaultStrokeLineJoin)]
+        public string StrokeLineJoin { get; set; } = DefaultStrokeLineJoin;
 
         /// <summary>
         /// 描边颜色
-        /// </summary>
-        [DefaultValue("#FF000000")]
-        public string Stroke { get; set; }
+        /// 默认值为 #FF000000，显式设置为 null 时保持 null
+        /// </summary>
+        [DefaultValue(DefaultStroke)]
+        public string Stroke { get; set; } = DefaultStroke;
 
         /// <summary>
         /// 画笔宽度
-        /// </summary>
-        [DefaultValue(1.0d)]
+        /// 默认值为 1，显式设置为 0 时保持 0
+        /// </summary>
+        [DefaultValue(DefaultStrokeThickness)]
         [ScriptVisible("ScriptDes_WebHMIElement_StrokeWidth")]
-        public double StrokeThickness { get; set; }
+        public double StrokeThickness { get; set; } = DefaultStrokeThickness;
 
 
         /// <summary>
         /// 控制水平方向上可见部分的走向。
-        /// </summary>
-        [DefaultValue("LeftToRight")]
-        public string HorizontalPartialFillDirection { get; set; }
+        /// 默认值为 LeftToRight
+        /// </summary>
+        [DefaultValue(DefaultHorizontalPartialFillDirection)]
+        public string HorizontalPartialFillDirection { get; set; } = DefaultHorizontalPartialFillDirection;
 
         /// <summary>
         /// 控制发布时垂直方向上可见部分的方向。
-        /// </summary>
-        [DefaultValue("BottomToTop")]
-        public string VerticalPartialFillDirection { get; set; }
+        /// 默认值为 BottomToTop
+        /// </summary>
+        [DefaultValue(DefaultVerticalPartialFillDirection)]
+        public string VerticalPartialFillDirection { get; set; } = DefaultVerticalPartialFillDirection;
 
 
         /// <summary>
@@ -201,8 +223,9 @@
 
             hMIRoundRectangle.ProportionY = ProportionY;
 
-            // Both fill directions are held as text, for example "LeftToRight" and "BottomToTop"
-            // by default, and the helper converts each back to the desktop setting.
+            // Both fill directions are held as text and start at "LeftToRight" and "BottomToTop",
+            // so a shape that never had them set still names a direction here. The helper converts
+            // each back to the desktop setting.
             hMIRoundRectangle.HorizontalPartialFillDirection = CommonDataTransHelper.GetHorizontalFillDirection(HorizontalPartialFillDirection);
 
             hMIRoundRectangle.VerticalPartialFillDirection = CommonDataTransHelper.GetVerticalFillDirection(VerticalPartialFillDirection);
